The mail center has no real way to tell the user that the mail list failed to load. If the list service throws, its bare message is dropped into the page where the list should be. If the service reports a problem through its error message, that message is thrown away. In both cases the client grid is still started against content that is not a list. When loading fails, the page should show a clear notice with the reason and leave the grid alone. The client should still get the request parameters. A successful load must render exactly as it does today.

Today Page_Load builds the mail list inline. It declares errmsg and MainContentLiteralString, calls WebMailEngine.GetEmailList with out errmsg, and, if the call throws, puts err.Message where the list would go. It then appends a script block. That block defines the global WebMailEngineParameter and registers WebMailClass.InitiateWebMailGrid through DomReady. The comment just above the try says this outright: a thrown message replaces the list, the grid script is still appended, and the returned errmsg is never shown.

That leaves two failure paths, and both are handled badly. In the first, GetEmailList throws. The user sees a bare exception string with no markup around it, and once the document is ready the client tries to turn that string into a grid. In the second, GetEmailList returns with errmsg filled in. errmsg starts as the empty string, so an empty value probably means success, and the page ignores any other value. Whatever HTML came back is shown as if all were well, and the reason for the failure never reaches the user.

I want one rule for "the list loaded". The call returns normally and errmsg is null or empty. Anything else is a failure. On failure, the page puts a notice ahead of the list content, and that notice carries the message, either the exception's message or the returned errmsg. On failure the script block still defines WebMailEngineParameter, because the file's header promises the client the same values the server used. It just does not register the DomReady call that starts the grid.

To keep Page_Load readable, I am moving the list assembly into a private BuildMainContentHTML inside the 方法 region. Page_Load keeps its order: set up the page, set the left menu, fill the toolbar, and then assign the result of BuildMainContentHTML to MainContentLiteral.Text. The menu assignments and their comment about having to run before the menu's own Page_Load stay exactly where they are. Two small helpers sit after PageSetting. BuildErrorNoticeHTML wraps a message in a div, and BuildGridScript writes the parameter variable and, optionally, the DomReady line. The class name for the notice becomes a private constant, so the stylesheet and the code share one spelling.

I did think about a smaller fix that just appends errmsg to MainContentLiteralString and leaves the rest alone. It still starts the grid on broken content, though. It also keeps the exception and the reported-error paths apart, when the user should see them the same way. I also thought about leaving out the script block entirely on failure. That would drop the WebMailEngineParameter global, which other client code probably reads, for example to build links for the next request. That still has to be checked, so keeping the variable is the safer choice.

On the success path the output must not change by a single character. BuildGridScript with InitiateGrid true yields the opening script tag with type text/javascript, then "var WebMailEngineParameter=", the serialized parameter, ";", the DomReady call, and the closing tag. That is the same string the present line concatenates. No notice is added, and the list HTML is appended exactly as returned. For a normal user with a working service, MainContentLiteral.Text is identical to today.

Now a worked example of a failure. Say GetEmailList throws with the message "timeout". Today the literal holds "timeout", followed by the script that defines the parameter and calls InitiateWebMailGrid on DomReady. With the new lines, the catch copies "timeout" into errmsg and sets MainContentLiteralString to empty. MailListLoaded stays false. The literal holds a div with class WebMailListError containing "timeout", then a script that only defines WebMailEngineParameter.

A second example is a returned error. Say GetEmailList returns some table markup and sets errmsg to "folder not found". Today the table is shown, the message is lost, and the grid starts. Afterwards the notice with "folder not found" comes first, the table markup follows unchanged, and the grid is not started. Showing the partial markup keeps whatever the service chose to render. Skipping the grid avoids wiring client behaviour onto content the service itself flagged as unreliable.

One edge case is an exception whose Message is empty. Another is GetEmailList throwing after it has already written errmsg. The catch always overwrites errmsg with err.Message, so the exception wins. If that message is empty, BuildErrorNoticeHTML falls back to a fixed Chinese text meaning the mail list failed to load, in keeping with the page's other Chinese strings. The user therefore never gets an empty box. The message is put into the div the same way err.Message is put into the page today, so this work does not change how that text is treated.

Other comments have to follow the code. The explanatory comment inside Page_Load about thrown messages replacing the list becomes false, so it goes away with the inline block. Its accurate parts move, reworded, to the comments above BuildMainContentHTML and BuildGridScript. The file header currently says that the toolbar and list are filled and the parameter is written. It gains a sentence on the failure notice and on the grid not being started.

Outside the list, nothing changes. The toolbar is still produced by GetToolBarHTML and assigned directly. PageSetting, the master page setup, the required role in the constructor, and the not-logged-in branch, which renders nothing, are untouched. Links built elsewhere as WebMail.aspx?Folder=…, and the redirect to ~/WebMail.aspx after login, reach the same page with the same query handling. The parameter class is still built from GetHttpContextRequestDictonary.

A test should pin down four cases by stubbing the engine. For a normal return with empty errmsg, the literal must equal the old concatenation exactly. For a thrown exception, the output must hold the notice with the exception text and no InitiateWebMailGrid call, while the WebMailEngineParameter definition must still be present. For a returned errmsg, the notice must come before the returned markup and the grid call must be absent. For an exception with an empty message, the fallback text must be used.

@@ -2,8 +2,10 @@
  * Renders the mail center for a logged-in user. It configures the master page, gives the left mail
  * menu the user and a WebMailEngineParameterClass built from the request, and fills the toolbar
  * and mail list with HTML from WebMailEngine. The same parameter object is written into the page
- * as a JavaScript variable, so the client grid starts with the values the server used. Nothing is
- * rendered when the user is not logged in.
+ * as a JavaScript variable, so the client grid starts with the values the server used. When the
+ * mail list cannot be loaded (GetEmailList throws or reports an error message), a notice with the
+ * message is shown ahead of the list and the client grid is not started; the parameter variable
+ * is still written. Nothing is rendered when the user is not logged in.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 
         protected System.Web.UI.WebControls.Literal PageTopToolbarLiteral;
         protected System.Web.UI.WebControls.Literal MainContentLiteral;
+        #endregion
+
+        #region 常量
+        // CSS class of the notice shown when the mail list cannot be loaded.
+        private const string MailListErrorCssClass = "WebMailListError";
         #endregion
 
         #region 构造函数
@@ -64,26 +71,39 @@
 
 
                 //加载邮件列表
-                System.Text.StringBuilder resultmsg = new System.Text.StringBuilder();
-                string errmsg = "";
-                string MainContentLiteralString = "";
-                // If GetEmailList throws, its message replaces the list and the grid script is
-                // still appended; the errmsg it returns is not shown.
-                try
-                {
-                    MainContentLiteralString = CustomizedWCFLogic.ServiceFactory.WebMailEngine.GetEmailList(WebMailEngineParameter, UserInfo, out errmsg);
-                }
-                catch (Exception err)
-                {
-                    MainContentLiteralString = err.Message;
-                }
-                resultmsg.Append(MainContentLiteralString);
-                // DomReady defers InitiateWebMailGrid until the document is ready; the parameter
-                // sits in a global variable.
-                resultmsg.Append("<script type=\"text/javascript\">var WebMailEngineParameter=" + PublicFunctions.Serializer.SerializeJSON(WebMailEngineParameter) + ";DomReady(function(){WebMailClass.InitiateWebMailGrid();});</script>");
-                this.MainContentLiteral.Text = resultmsg.ToString();
+                this.MainContentLiteral.Text = BuildMainContentHTML(WebMailEngineParameter);
             }
         }
+
+        #region 邮件列表
+        // The list counts as loaded only when GetEmailList neither throws nor returns an error
+        // message. Otherwise a notice with the message goes in front of whatever list HTML came
+        // back, and the grid is not initiated.
+        private string BuildMainContentHTML(CustomizedWCFLogic.ServiceFactory.WebMailEngine.WebMailEngineParameterClass WebMailEngineParameter)
+        {
+            System.Text.StringBuilder resultmsg = new System.Text.StringBuilder();
+            string errmsg = "";
+            string MainContentLiteralString = "";
+            bool MailListLoaded = false;
+            try
+            {
+                MainContentLiteralString = CustomizedWCFLogic.ServiceFactory.WebMailEngine.GetEmailList(WebMailEngineParameter, UserInfo, out errmsg);
+                MailListLoaded = string.IsNullOrEmpty(errmsg);
+            }
+            catch (Exception err)
+            {
+                errmsg = err.Message;
+                MainContentLiteralString = "";
+            }
+            if (!MailListLoaded)
+            {
+                resultmsg.Append(BuildErrorNoticeHTML(errmsg));
+            }
+            resultmsg.Append(MainContentLiteralString);
+            resultmsg.Append(BuildGridScript(WebMailEngineParameter, MailListLoaded));
+            return resultmsg.ToString();
+        }
+        #endregion
 
         #region 根据参数设置本页
         private void PageSetting()
@@ -99,6 +119,30 @@
             PageMaster.PageHeaderMenuCategory = CustomizedWCFLogic.ProjectSetting.PageHeaderMenuCategoryEnum.Mail;
         }
         #endregion
+
+        #region 错误提示与脚本
+        private string BuildErrorNoticeHTML(string Message)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = "邮件列表加载失败";
+            }
+            return "<div class=\"" + MailListErrorCssClass + "\">" + Message + "</div>";
+        }
+
+        // The parameter always sits in a global variable so the client has the values the server
+        // used; DomReady defers InitiateWebMailGrid until the document is ready, and is only
+        // registered when the mail list loaded.
+        private string BuildGridScript(CustomizedWCFLogic.ServiceFactory.WebMailEngine.WebMailEngineParameterClass WebMailEngineParameter, bool InitiateGrid)
+        {
+            string script = "var WebMailEngineParameter=" + PublicFunctions.Serializer.SerializeJSON(WebMailEngineParameter) + ";";
+            if (InitiateGrid)
+            {
+                script += "DomReady(function(){WebMailClass.InitiateWebMailGrid();});";
+            }
+            return "<script type=\"text/javascript\">" + script + "</script>";
+        }
+        #endregion
         #endregion
     }
     #endregion
